When the sign-in token in local storage is damaged, for example cut short, reading it throws on every page load, and nothing removes it. Only clearing the browser's storage helps. Signing in can cause this, because a token is stored before anyone knows it can be read.

An unreadable stored token should count as no session: dropped on load, and signed out at the renewal check. Signing in with one should fail with a format error and leave the stored token alone. An unreadable renewed token should not replace a working one. An expiry too far out to be a date should not throw.

GetAuthenticationStateAsync reads the stored token, hands it to ParseClaims and compares the expiry with the present time. The only branch that drops a token is the expiry branch, and it is reached only if parsing succeeds. If the payload is not valid base64url, or decodes to something other than a JSON object, the exception leaves the method before ClearToken is reached. The bad value stays in storage and the next load meets it again. A single damaged value therefore becomes a permanent failure instead of a lost session.

Login makes that state easier to reach. It writes userToken.Token to local storage first and calls ParseClaims only afterwards, inside the argument to the notification. If the API ever answers with something unreadable, the caller gets an exception, but the value is already stored and any good token that was there is gone. Both renewal methods go through Login, so a bad answer to a renewal does the same damage to a session that was working a moment earlier.

There is a quieter variant. When the token has no dot in it, ParseClaims returns an empty list instead of throwing. GetExpiration finds no exp claim and answers DateTime.MaxValue, so the value passes for a session that never expires and has no name, photo or roles. The user sees a signed-in shell with nobody in it. That is the same condition as the throwing case, a token that cannot be read, and it deserves the same outcome.

The cause is that ParseClaims has no single way of saying that it failed. Sometimes it throws, sometimes it returns nothing, and an empty list is also what a legitimate payload of an empty object gives. I want the parser to report success separately from the claims, so TryParseClaims returns a bool and passes the claims out. Each caller then decides what unreadable means for it, which matters because the right answer differs between loading a page, signing in and renewing.

The obvious alternative is a try/catch around the body of GetAuthenticationStateAsync. It would unblock page loads but leave Login storing bad values and TryRenewToken throwing, and it would also swallow failures from the storage call, which have nothing to do with the token. I prefer to catch only around the decoding, and only the three exception types that unreadable content produces: FormatException for bad base64, JsonException for broken JSON, and InvalidOperationException for JSON of the wrong shape. Anything else still surfaces.

Take a stored value of x.eyJ, a token cut off just after its payload begins. The payload is padded to eyJ= and decodes to an opening brace and a quote. Today the JSON parser rejects that, the exception goes out through GetAuthenticationStateAsync, and the value is still there on the next load. With the new code TryParseClaims returns false, the condition is met without looking at the expiry, ClearToken runs and the user gets the anonymous state. The load after that finds nothing stored and is an ordinary signed-out start.

The value x.W10 shows the other shape: it decodes to an empty JSON array, which is valid JSON but has no properties to enumerate, and it ends up dropped as well. By contrast x.e30 decodes to an empty object. That is readable, so it still gives an empty claim list and an expiry of DateTime.MaxValue, as it does now. I do not want to start demanding particular claims here; the question is only whether the token can be read.

The expiry can throw on its own even when the claims are fine. DateTimeOffset.FromUnixTimeSeconds accepts only values that fit in a DateTimeOffset, up to 253402300799. An exp of 1700000000000, which is what a timestamp in milliseconds looks like, is beyond that and raises ArgumentOutOfRangeException on each load. Clamping the number to the representable range turns it into the last second of the year 9999. That keeps the meaning of the number, a very distant expiry, and matches how a missing exp is already treated. A hugely negative value becomes the earliest date and is simply expired.

For Login I keep an exception, because the caller asked for a sign-in that cannot happen and silence would look like success. What changes is the order: the claims are parsed first, and storage and the notification are touched only when that works. The exception is always a FormatException, where today it depends on how the content is broken. A value without a dot now fails here too instead of signing in a nameless user. For a readable token the storing and the notification happen in the same order as before.

TryRenewToken needs two decisions. If the stored token is unreadable, there is no expiry to compare, so I sign the user out and tell the UI. Returning quietly would leave the page looking signed in until the next load silently drops the session. If the stored token is fine but the renewed one is unreadable, the method's own promise applies: it keeps the current token when renewal fails. An unusable answer is a failed renewal, so it is ignored without an exception, and the next check can try again.

ForceRenewToken keeps calling Login. A null answer still signs the user out. An unreadable answer raises an exception as it mostly does today, but the current token now survives it. I considered signing out in that case, but the method's comment ties sign-out to the API no longer accepting the token, and a garbled answer does not say that. Whoever calls it probably does so after a profile change, where learning that the refresh failed is more useful than being thrown out.

Clearing the token and announcing the anonymous state is now needed in three places, so it becomes SignOut, and storing plus announcing becomes SignIn for the two paths that already hold parsed claims. Logout still tells the API before it drops anything. GetAuthenticationStateAsync keeps using ClearToken directly, since its return value already carries the anonymous state and a notification from inside it would be redundant.

The public methods keep their names and signatures. The program registers this class as a scoped service and resolves ILoginService to the same instance, so a sign-out triggered by the renewal check is announced by the very provider the UI listens to. Neither the storage key nor the format of what is stored changes, so valid tokens already in browsers go on working.

Tests should pin the page load with x.eyJ, x.W10 and a value without a dot: each gives an anonymous state and empties the stored value. Login with an unreadable token should throw FormatException while the earlier stored token stays in place and no notification fires. TryRenewToken should be checked with an unreadable stored token, which notifies an anonymous state, and with a token near expiry whose renewal is unreadable, which keeps the old one. An exp in milliseconds should load as signed in, and an ordinary token with a role array should still give one claim per role.

@@ -53,8 +53,8 @@
                 return Anonymous();
             }
 
-            var claims = ParseClaims(token);
-            if (GetExpiration(claims) <= DateTime.UtcNow)
+            // A token that cannot be read is dropped like an expired one, or it would fail every page load.
+            if (!TryParseClaims(token, out var claims) || GetExpiration(claims) <= DateTime.UtcNow)
             {
                 await ClearToken();
                 return Anonymous();
@@ -67,10 +67,18 @@
 
         #region ILoginService
 
+        /// <summary>
+        /// Stores the token and signs the user in. Throws a FormatException if the token cannot be
+        /// read; the token stored before then stays as it is.
+        /// </summary>
         public async Task Login(UserToken userToken)
         {
-            await jsRuntime.SetInLocalStorage(TokenKey, userToken.Token);
-            NotifyAuthenticationStateChanged(Task.FromResult(BuildState(userToken.Token, ParseClaims(userToken.Token))));
+            if (!TryParseClaims(userToken.Token, out var claims))
+            {
+                throw new FormatException("The sign-in token cannot be read.");
+            }
+
+            await SignIn(userToken.Token, claims);
         }
 
         /// <summary>
@@ -80,76 +88,122 @@
         public async Task Logout()
         {
             await accountService.LogoutAsync();
+            await SignOut();
+        }
+
+        /// <summary>
+        /// Renews a stored token that is about to expire; keeps the current one if renewal fails or
+        /// gives a token that cannot be read. The user is signed out here if the stored token itself
+        /// cannot be read.
+        /// </summary>
+        public async Task TryRenewToken()
+        {
+            var token = await jsRuntime.GetFromLocalStorage(TokenKey);
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            if (!TryParseClaims(token, out var claims))
+            {
+                await SignOut();
+                return;
+            }
+
+            if (GetExpiration(claims) - DateTime.UtcNow > RenewBefore)
+            {
+                return;
+            }
+
+            var newToken = await accountService.RenewTokenAsync();
+            if (newToken != null && TryParseClaims(newToken.Token, out var newClaims))
+            {
+                await SignIn(newToken.Token, newClaims);
+            }
+        }
+
+        /// <summary>
+        /// Renews now, so claims changed on the server (name, photo, roles) reach the client; the
+        /// user is signed out here if the API no longer accepts the token.
+        /// </summary>
+        public async Task ForceRenewToken()
+        {
+            var newToken = await accountService.RenewTokenAsync();
+            if (newToken != null)
+            {
+                await Login(newToken);
+                return;
+            }
+
+            await SignOut();
+        }
+
+        #endregion
+
+        #region Token
+
+        private static AuthenticationState Anonymous() => new(new ClaimsPrincipal(new ClaimsIdentity()));
+
+        private AuthenticationState BuildState(string token, IList<Claim> claims)
+        {
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer", ClaimTypes.Name, ClaimTypes.Role)));
+        }
+
+        private async Task ClearToken()
+        {
+            await jsRuntime.SetInLocalStorage(TokenKey, "");
+            httpClient.DefaultRequestHeaders.Authorization = null;
+        }
+
+        private async Task SignIn(string token, IList<Claim> claims)
+        {
+            await jsRuntime.SetInLocalStorage(TokenKey, token);
+            NotifyAuthenticationStateChanged(Task.FromResult(BuildState(token, claims)));
+        }
+
+        /// <summary>
+        /// Drops the token on this side only; the API is not told.
+        /// </summary>
+        private async Task SignOut()
+        {
             await ClearToken();
             NotifyAuthenticationStateChanged(Task.FromResult(Anonymous()));
         }
 
         /// <summary>
-        /// Renews a stored token that is about to expire; keeps the current one if renewal fails.
-        /// </summary>
-        public async Task TryRenewToken()
-        {
-            var token = await jsRuntime.GetFromLocalStorage(TokenKey);
-            if (string.IsNullOrEmpty(token) || GetExpiration(ParseClaims(token)) - DateTime.UtcNow > RenewBefore)
-            {
-                return;
-            }
-
-            var newToken = await accountService.RenewTokenAsync();
-            if (newToken != null)
-            {
-                await Login(newToken);
-            }
-        }
-
-        /// <summary>
-        /// Renews now, so claims changed on the server (name, photo, roles) reach the client; the
-        /// user is signed out here if the API no longer accepts the token.
-        /// </summary>
-        public async Task ForceRenewToken()
-        {
-            var newToken = await accountService.RenewTokenAsync();
-            if (newToken != null)
-            {
-                await Login(newToken);
-                return;
-            }
-
-            await ClearToken();
-            NotifyAuthenticationStateChanged(Task.FromResult(Anonymous()));
-        }
-
-        #endregion
-
-        #region Token
-
-        private static AuthenticationState Anonymous() => new(new ClaimsPrincipal(new ClaimsIdentity()));
-
-        private AuthenticationState BuildState(string token, IList<Claim> claims)
-        {
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer", ClaimTypes.Name, ClaimTypes.Role)));
-        }
-
-        private async Task ClearToken()
-        {
-            await jsRuntime.SetInLocalStorage(TokenKey, "");
-            httpClient.DefaultRequestHeaders.Authorization = null;
+        /// Reads the claims in the token's payload; false, with no claims, if the token has no
+        /// payload or the payload cannot be read.
+        /// </summary>
+        private static bool TryParseClaims(string token, out IList<Claim> claims)
+        {
+            claims = new List<Claim>();
+
+            var parts = token.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            try
+            {
+                claims = ReadPayload(parts[1]);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException or JsonException or InvalidOperationException)
+            {
+                // Not base64url, not JSON, or JSON of another shape than an object.
+                return false;
+            }
         }
 
         /// <summary>
         /// The token's middle part is base64url JSON: one claim per property, an array giving one
         /// claim per element (roles).
         /// </summary>
-        private static IList<Claim> ParseClaims(string token)
-        {
-            var parts = token.Split('.');
-            if (parts.Length < 2)
-            {
-                return new List<Claim>();
-            }
-
-            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        private static IList<Claim> ReadPayload(string part)
+        {
+            var payload = part.Replace('-', '+').Replace('_', '/');
             payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
 
             var claims = new List<Claim>();
@@ -175,9 +229,14 @@
         private static DateTime GetExpiration(IEnumerable<Claim> claims)
         {
             var exp = claims.FirstOrDefault(x => x.Type == "exp")?.Value;
-            return long.TryParse(exp, out var seconds)
-                ? DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime
-                : DateTime.MaxValue;
+            if (!long.TryParse(exp, out var seconds))
+            {
+                return DateTime.MaxValue;
+            }
+
+            // FromUnixTimeSeconds throws for a number that is no date, such as an expiry in milliseconds.
+            seconds = Math.Clamp(seconds, DateTimeOffset.MinValue.ToUnixTimeSeconds(), DateTimeOffset.MaxValue.ToUnixTimeSeconds());
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
         }
 
         #endregion
